The same model item can reach group validation more than once: several times under one root, or once under a root and once as its own root. Today every arrival is handled alone. The item is then validated repeatedly against the same root, listed repeatedly as deleted, or reported both in scope and out of scope in one call. Each call should give one consistent answer per item: deleted once, validated once per distinct root, and out of scope once, only when no other root brings it into scope. Otherwise users see repeated and contradictory results.

The public GetValidationScope walks the qualified objects one at a time and decides the fate of each without looking at the others. A good object goes to the private overload, and whatever that returns is appended to validationItems. An object that is not good goes straight into deletedItems. Nothing remembers that the same element has already been dealt with under another qualified object, so the result counts arrivals and not elements.

That matters because a qualified object is a pair of a final element and a root, and nothing in this loop makes either half unique. One element can legitimately sit under two roots, and it can also arrive as its own root when a user picks it directly. The contradictory case comes from the end of the private overload: when component equals rootObject, it files an item in itemsOutOfScope immediately, even if the next qualified object is about to put the same element in scope under a real root.

A concrete input makes it plain. Take an element W that is good, active roots A then B, and three qualified objects: W under R, W under itself, and W under R again. Under the present lines the returned list holds two items, both W against R, and itemsOutOfScope gains one item, W against A. So W is validated twice against the same root and is also declared out of scope. With the change the returned list holds one item, W against R, and itemsOutOfScope gains nothing.

The deleted branch has the simpler form of the same problem. If D is not good and arrives under two roots, and the caller's deletedItems already holds one unrelated entry, the list ends with three entries today, two of them D. It should end with two. I keep the promise in the comment there, that the list belongs to the caller and is only appended to. I therefore track repeats within this call only and do not search or tidy what the caller brought along.

Removing repeats at the end with Distinct over the items looks tempting, but it does not fit. I would be relying on how ValidationItem compares itself, which still has to be checked, and it would do nothing for the element that is both in and out of scope. Filtering the input up front does not work either, because the right key differs by outcome: a deleted element counts once, an in-scope element counts once per root, and a self-rooted one depends on what the rest of the input says. So I keep a small record for the length of one call, keyed by element, and let each branch ask it whether this is news.

The out-of-scope decision has to be deferred, since it depends on every arrival. The overload still builds the item against activeRootObjects.First() exactly where it does now, but hands it to the record. Once the loop is finished, the record gives back only those items whose element has no root recorded, and these are appended to itemsOutOfScope just before the return. This still happens inside the block the return sits in, so the items are built and sorted out before that block is left. Order of arrival must not matter: W under itself first and W under R second gives the same answer as the reverse.

Several results stay as they are for input without repeats. An element under R and also under S still yields two items, because those are two different checks and dropping one would lose coverage. A lone self-rooted element still yields one out-of-scope item against the first active root. Items come out in order of first arrival in all three lists; I keep the self-rooted ones in a list beside the set for that reason, since I don't want to lean on the enumeration order of a dictionary. One small shift is that out-of-scope items are now appended after the loop, so if something throws midway the caller's list has none from that call.

The record uses hash sets and a dictionary, so it relies on Equals and GetHashCode agreeing for model items and for their roots. The code already trusts Equals to tell whether a component is its own root, so equality by identity is probably the intended meaning here. It still has to be checked that hashing an item that is no longer good is safe, because the deleted branch now does that. Comparing references would avoid the question, but it would miss two wrappers around the same item, and would disagree with the Equals test already in use.

ValidationService adds one provider for DownholeLocation and one for TubingSection, both through the parameterless constructor, and nothing about that construction changes. The public signature stays the same too, as only the private overload swaps its itemsOutOfScope parameter for the record. The record is created afresh in each call, so the long-lived providers carry no state from one validation run to the next.

Tests should pin down the three-arrival example above in both orders, so that self-rooted first and self-rooted last agree. They should also cover an element under two distinct roots giving two items, a bad element arriving twice being added once to a list that already has an entry, and a self-rooted element arriving twice giving a single out-of-scope item against the first active root. A second call on the same provider with the same input should report everything again, which guards against the record ever outliving its call.

@@ -3,8 +3,10 @@
  * items, deleted items and out-of-scope items. The public method keeps only objects whose final
  * element is T, primes their properties in one batch, and moves any that are not IsGood to
  * deletedItems. The rest go to the private overload. It builds an item against the object's root,
- * or, when the object is its own root, files an item against the first active root as out of
- * scope.
+ * or, when the object is its own root, records an item against the first active root. Once all
+ * objects are seen, a recorded item is filed as out of scope unless another root brought its
+ * element into scope. However often an element arrives in one call, it is deleted once, validated
+ * once for each distinct root, or out of scope once.
  */
 using Velroren.Production.Engineering.Model.Infrastructure;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -27,6 +29,7 @@
             List<IValidation> deletedItems, IValidationScopeFinder finder, string pathToTarget)
         {
             var validationItems = new List<ValidationItem>();
+            var scopeRecord = new ScopeRecord();
             
             var objectToValidate = rootObjects.Where(x => x.Final is T).ToList();
             var elementsToValidate = objectToValidate.Select(x => x.Final).Cast<T>().ToList();
@@ -40,20 +43,22 @@
 
                     if (downholeLocation.IsGood)
                     {
-                        validationItems.AddRange(GetValidationScope(activeRootObjects, itemsOutOfScope, qualifiedObject, pathToTarget));
+                        validationItems.AddRange(GetValidationScope(activeRootObjects, scopeRecord, qualifiedObject, pathToTarget));
                     }
-                    else
+                    else if (scopeRecord.AddDeleted(downholeLocation))
                     {
                         // deletedItems is the caller's list and is appended to, never cleared.
                         deletedItems.Add(downholeLocation);
                     }
                 }
+                // Only now is it known which self-rooted elements no other root brought into scope.
+                itemsOutOfScope.AddRange(scopeRecord.GetItemsOutOfScope());
                 return validationItems;
             }
             
         }
 
-        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, List<ValidationItem> itemsOutOfScope, IFullyQualifiedObject qualifiedObject, string pathToTarget)
+        private IEnumerable<ValidationItem> GetValidationScope(IEnumerable<IValidation> activeRootObjects, ScopeRecord scopeRecord, IFullyQualifiedObject qualifiedObject, string pathToTarget)
         {
             var component = qualifiedObject.Final as T;
             if (component == null)
@@ -74,16 +79,61 @@
                 return Enumerable.Empty<ValidationItem>();
             }
             
-            // Example: an object whose root R differs from itself yields one item against R. An
-            // object that is its own root yields no in-scope item and goes to itemsOutOfScope
-            // paired with the first active root.
+            // Example: an object whose root R differs from itself yields one item against R, however
+            // often it arrives under R. An object that is its own root yields no in-scope item and
+            // is recorded, paired with the first active root, as possibly out of scope.
             if (!component.Equals(rootObject))
             {
+                if (!scopeRecord.AddRoot(component, rootObject))
+                {
+                    return Enumerable.Empty<ValidationItem>();
+                }
                 return new List<ValidationItem> { GetValidationItem(component, rootObject, pathToTarget) };
             }
             
-            itemsOutOfScope.Add(GetValidationItem(component, activeRootObjects.First(), pathToTarget));
+            scopeRecord.AddSelfRooted(component, GetValidationItem(component, activeRootObjects.First(), pathToTarget));
             return Enumerable.Empty<ValidationItem>();
+        }
+
+        // Keeps, for one call, what has been found for each element so nothing is reported twice.
+        private class ScopeRecord
+        {
+            private readonly HashSet<T> m_Deleted = new HashSet<T>();
+            private readonly Dictionary<T, HashSet<IValidation>> m_RootsByElement = new Dictionary<T, HashSet<IValidation>>();
+            private readonly HashSet<T> m_SelfRooted = new HashSet<T>();
+            // A list beside the set, so that items come out in the order they arrived.
+            private readonly List<KeyValuePair<T, ValidationItem>> m_SelfRootedItems = new List<KeyValuePair<T, ValidationItem>>();
+
+            // True only the first time the element is found deleted.
+            public bool AddDeleted(T element)
+            {
+                return m_Deleted.Add(element);
+            }
+
+            // True only the first time the element is met under this root.
+            public bool AddRoot(T element, IValidation rootObject)
+            {
+                HashSet<IValidation> roots;
+                if (!m_RootsByElement.TryGetValue(element, out roots))
+                {
+                    roots = new HashSet<IValidation>();
+                    m_RootsByElement.Add(element, roots);
+                }
+                return roots.Add(rootObject);
+            }
+
+            public void AddSelfRooted(T element, ValidationItem item)
+            {
+                if (m_SelfRooted.Add(element))
+                {
+                    m_SelfRootedItems.Add(new KeyValuePair<T, ValidationItem>(element, item));
+                }
+            }
+
+            public IEnumerable<ValidationItem> GetItemsOutOfScope()
+            {
+                return m_SelfRootedItems.Where(x => !m_RootsByElement.ContainsKey(x.Key)).Select(x => x.Value);
+            }
         }
 
         private ValidationItem GetValidationItem(T downholeLocation, IValidation rootObject, string pathToTarget)
